The two vehicle map URL builders, getE6_TrackUrl and getE6_CurrentUrl, each spell out the whole signing scheme and then the whole query by hand, so every parameter is written twice per method and the scheme exists in two copies. A slip in one place yields a URL whose sign no longer matches its query. Please have the scheme stated once, so that each builder says only what is particular to it, and drop the hashing option that no call makes use of. Both methods must keep their signatures and return exactly the same URLs as today.

getE6_TrackUrl and getE6_CurrentUrl do the same job with different inputs. Each formats the current time, builds a text from the secret, the parameter names with their values and the secret again, hashes that text through EncryMd5, and then builds the query string with the same values and the hash as sign. The comment in the second method even says it is the same signing scheme as the first without the time range. That is a fair description of the problem: one rule, kept in step by hand in two bodies.

The duplication runs in two directions. Across the methods, the secret, appkey, timestamp and vehicle steps are repeated. Within each method, every parameter appears once in the signed text and once in the query, in separate runs of Append calls. For the track URL that means five names written twice, in two different orders. Giving either method another parameter means touching both runs and putting the name at the right spot in the first, and nothing in the code ties the two together.

The part that really differs is small. The track URL has its own page, a vehicle and two times; the current position URL has its own page and a vehicle. Everything else belongs to the scheme. So I want one private method, BuildE6Query, that takes the particular parameters, supplies appkey and timestamp itself, and returns the finished query including sign. Each public method then keeps its Url string and appends the result to it.

The two orders are what needs care. The signed text uses alphabetical name order: appkey, btime, etime, timestamp, vehicle. The query uses appkey, timestamp, vehicle, btime, etime. I keep the query order as the order in which the parameters are held, with appkey and timestamp first and the caller's after them, and derive the signing order by sorting a copy. The order stated in the existing comment then becomes something the code does rather than something the author of each method has to remember.

An alternative is to have getE6_CurrentUrl share a method with optional times, skipping btime and etime when they are absent. That removes one copy, but the shared method would still list each parameter twice and would gain branches for the time range in both runs. Passing name and value pairs avoids the branches and also removes the repetition inside each method, so I prefer it.

I sort with string.CompareOrdinal rather than the default string comparison. The default follows the current culture, and the order of a signature should not depend on the machine's language settings. For these lowercase ASCII names the ordinal order is a, b, e, t, v, which is exactly the order written out today. List.Sort is not stable, but that has no effect because no two names in either call are equal.

I also pass the pairs as an array of KeyValuePair instead of a dictionary. A plain Dictionary makes no promise about enumeration order, and the query order has to stay as it is. A list keeps the order I give it, and the generic collections need only System.Collections.Generic as a further using. A tiny E6Param function keeps the calls readable, since the full generic type name at every parameter would bury the names and values.

Take a track request for the plate 粤B12345 from 2024-03-01 00:00:00 to 2024-03-02 00:00:00, made at 2024-03-01 12:00:00. Today the text between the two secrets is appkey with its value, then btime2024-03-01 00:00:00, etime2024-03-02 00:00:00, timestamp2024-03-01 12:00:00 and vehicle粤B12345. With the shared method the held order is appkey, timestamp, vehicle, btime, etime; sorting the copy gives appkey, btime, etime, timestamp, vehicle, and joining names and values without separators gives the same text, hence the same hash.

The query for that request reads appkey=, &timestamp=2024-03-01 12:00:00, &vehicle=粤B12345, &btime=2024-03-01 00:00:00, &etime=2024-03-02 00:00:00 and &sign= today. The new loop writes name, equals sign, value and an ampersand for each held pair and then sign= with the hash, so the ampersand after etime is the one that precedes sign. The characters are identical. For the current position URL the held order appkey, timestamp, vehicle is already alphabetical, so the sort changes nothing there and both results match as well.

The timestamp must still be read only once per URL. If the signed text and the query each asked for the current time, a call that crosses a second boundary would sign one value and send another. Today the local nowTime guarantees this in both methods; in the shared method the formatted string is stored in one pair that both loops read, so the guarantee holds in a single place. The two time formatting lambdas are the same as well, so they become one function with the same format string and the same culture behaviour.

Null and odd inputs keep their behaviour. A null CarNo adds nothing to a StringBuilder today, leaving vehicle bare in the signed text and &vehicle= empty in the query; a pair holding a null value goes through the same Append(string) call and gives the same result. Values are still placed in the query as they are, with the spaces in the times untouched, because the goal is the same URL and not a different encoding.

EncryMd5 takes an isUpper flag, and both calls pass true, so the lowercase branch never runs. With the scheme in one place there is a single call left, and a choice that is always made the same way only obscures that sign is uppercase. The method is private, so dropping the parameter affects nobody outside the class. The loop keeps the X2 format, so a byte of 0x0A still gives 0A, and the comment that mentions the lowercase form has to lose that half. The opening comment, which says that each builder does the joining itself, needs correcting too.

Callers should notice nothing. The main form asks for a track URL with a car and two times, and a test already builds one for the plate 粤B12345; both public signatures stay as they are, so these calls compile and get what they get now. The generic parameter list stays private, since its only purpose is to serve these two methods.

A test worth having pins down the order of names in the query for each method: appkey, timestamp, vehicle, btime, etime, sign for the track URL, and appkey, timestamp, vehicle, sign for the current one. It can also check that sign is 32 characters of digits and uppercase A to F. Because the timestamp comes from the clock, comparing a whole URL to a fixed string does not work; a stricter test would take the timestamp out of the returned URL and recompute the hash from the alphabetical order, which would catch any mistake in the sorting.

@@ -1,11 +1,12 @@
 /*
  * Reads service endpoint URLs from the application's appSettings, caching each one lazily, and
- * builds signed query URLs for a remote vehicle map service. Each URL builder formats its times as
- * yyyy-MM-dd HH:mm:ss. It then joins the secret, the parameter names with their values, and the
- * secret again. EncryMd5 hashes that text to uppercase hex, and the result is appended as the sign
- * parameter after the same values.
+ * builds signed query URLs for a remote vehicle map service. Each URL builder passes its own
+ * parameters to BuildE6Query, with times formatted as yyyy-MM-dd HH:mm:ss. BuildE6Query joins the
+ * secret, the parameter names with their values, and the secret again. EncryMd5 hashes that text to
+ * uppercase hex, and the result is appended as the sign parameter after the same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Configuration;
 
@@ -61,6 +62,48 @@
 
       #region E6路况
       /// <summary>
+      /// 生成带签名的查询字符串
+      /// </summary>
+      /// <param name="extraParams">appkey和timestamp以外的参数，按查询字符串中的顺序</param>
+      /// <returns></returns>
+      private static string BuildE6Query(params KeyValuePair<string, string>[] extraParams)
+      {
+          List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>>();
+          query.Add(E6Param("appkey", E6_appkey));
+          // The timestamp is taken once so that the signed text and the query carry the identical
+          // string.
+          query.Add(E6Param("timestamp", FormatE6Time(System.DateTime.Now)));
+          query.AddRange(extraParams);
+
+          // The signed text is the secret, then each name and value pair with no separators in
+          // alphabetical name order, then the secret again.
+          List<KeyValuePair<string, string>> signed = new List<KeyValuePair<string, string>>(query);
+          signed.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+          StringBuilder sbSign = new StringBuilder(E6_appsecret);
+          foreach (KeyValuePair<string, string> p in signed)
+              sbSign.Append(p.Key).Append(p.Value);
+          sbSign.Append(E6_appsecret);
+
+          // The query keeps the order in which the parameters were given, and the values are
+          // appended as-is.
+          StringBuilder sbQuery = new StringBuilder();
+          foreach (KeyValuePair<string, string> p in query)
+              sbQuery.Append(p.Key).Append("=").Append(p.Value).Append("&");
+          sbQuery.Append("sign=").Append(EncryMd5(sbSign.ToString()));
+          return sbQuery.ToString();
+      }
+
+      private static KeyValuePair<string, string> E6Param(string name, string value)
+      {
+          return new KeyValuePair<string, string>(name, value);
+      }
+
+      private static string FormatE6Time(DateTime tm)
+      {
+          return tm.ToString("yyyy-MM-dd HH:mm:ss");
+      }
+
+      /// <summary>
       /// 车的轨迹URL
       /// </summary>
       /// <param name="CarNo"></param>
@@ -70,35 +113,11 @@
       public static string getE6_TrackUrl(string CarNo, DateTime bg, DateTime end)
       {
           string Url = @"https://api.e6yun.com/public/v3/MapServices/PlayTrack.aspx?";
-          Func<DateTime, string> getFormat = (tm) => { return tm.ToString("yyyy-MM-dd HH:mm:ss");  };
-          StringBuilder sbAddSign = new StringBuilder();
-          // The timestamp is taken once so that the signed text and the query carry the identical
-          // string.
-          string nowTime = getFormat(System.DateTime.Now);
-          // The signed text is the secret, then each name and value pair with no separators in
-          // alphabetical name order (appkey, btime, etime, timestamp, vehicle), then the secret
-          // again.
-          sbAddSign.Append(E6_appsecret);
-          sbAddSign.Append("appkey").Append(E6_appkey);
-          sbAddSign.Append("btime").Append(getFormat(bg));
-          sbAddSign.Append("etime").Append(getFormat(end));
-          sbAddSign.Append("timestamp").Append(nowTime);
-          sbAddSign.Append("vehicle").Append(CarNo);
-          sbAddSign.Append(E6_appsecret);
-
-          string Signstr=EncryMd5(sbAddSign.ToString(), true);
-
-          // The query reuses the same formatted values in a different parameter order, and they
-          // are appended as-is. Only the sign value depends on the order used above.
-          sbAddSign = new StringBuilder();
-          sbAddSign.Append("appkey=").Append(E6_appkey);
-          sbAddSign.Append("&timestamp=").Append(nowTime);
-          sbAddSign.Append("&vehicle=").Append(CarNo);
-          sbAddSign.Append("&btime=").Append(getFormat(bg));
-          sbAddSign.Append("&etime=").Append(getFormat(end));
-          sbAddSign.Append("&sign=").Append(Signstr);
-          Url += sbAddSign.ToString();
-          return Url;
+          // These stand in query order; BuildE6Query sorts them for the signature.
+          return Url + BuildE6Query(
+              E6Param("vehicle", CarNo),
+              E6Param("btime", FormatE6Time(bg)),
+              E6Param("etime", FormatE6Time(end)));
       }
 
 
@@ -110,28 +129,7 @@
       public static string getE6_CurrentUrl(string CarNo)
       {
           string Url = @"https://api.e6yun.com/public/v3/MapServices/Orientation.aspx?";
-          Func<DateTime, string> getFormat = (tm) => { return tm.ToString("yyyy-MM-dd HH:mm:ss"); };
-          StringBuilder sbAddSign = new StringBuilder();
-          string nowTime = getFormat(System.DateTime.Now);
-          // This is the same signing scheme as getE6_TrackUrl without the time range: the secret,
-          // then appkey, timestamp and vehicle, then the secret again.
-          sbAddSign.Append(E6_appsecret);
-          sbAddSign.Append("appkey").Append(E6_appkey);
-          sbAddSign.Append("timestamp").Append(nowTime);
-          sbAddSign.Append("vehicle").Append(CarNo);
-          sbAddSign.Append(E6_appsecret);
-
-          string Signstr = EncryMd5(sbAddSign.ToString(), true);
-
-          sbAddSign = new StringBuilder();
-          sbAddSign.Append("appkey=").Append(E6_appkey);
-          sbAddSign.Append("&timestamp=").Append(nowTime);
-          sbAddSign.Append("&vehicle=").Append(CarNo);
-          sbAddSign.Append("&sign=").Append(Signstr);
-          Url += sbAddSign.ToString();
-
-
-          return Url;
+          return Url + BuildE6Query(E6Param("vehicle", CarNo));
       }
 
       private static string E6_appkey = @"YOUR_E6_APPKEY"; 
@@ -140,9 +138,8 @@
       /// MD5加密
       /// </summary>
       /// <param name="str">待加密的字符串</param>
-      /// <param name="isUpper">是否大写</param>
-      /// <returns></returns>
-      private static string EncryMd5(string str, bool isUpper)
+      /// <returns>大写十六进制字符串</returns>
+      private static string EncryMd5(string str)
       {
           // Null or empty input is returned unchanged rather than hashed.
           if (string.IsNullOrEmpty(str)) return str;
@@ -151,17 +148,10 @@
           {
               byte[] Hash = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
               // The 16-byte hash becomes 32 hex characters, two per byte; for example, byte 0x0A
-              // gives "0A" with X2 or "0a" with x2.
+              // gives "0A".
               for (int i = 0; i < Hash.Length; i++)
               {
-                  if (isUpper)
-                  {
-                      sb.Append(Hash[i].ToString("X2"));
-                  }
-                  else
-                  {
-                      sb.Append(Hash[i].ToString("x2"));
-                  }
+                  sb.Append(Hash[i].ToString("X2"));
               }
           }
           return sb.ToString();
